The score test claims that the stored best score only rises and that "the best is kept, not the last". Its last case is also its highest, so a game that simply stored every run's score would still pass. The test should check the stored best after every result and include a lower run after the record. That way it fails when a worse run overwrites the record.

The score test sets `Data.maxScore` to 1000 and then runs through a table of kill, distance and hit combinations. For each one it shows the result dialog, checks the stamp and `World.CURRENT_SCORE`, and hides the dialog again. Only once, after the loop, does it check that `Data.maxScore` is 1003. The last row, 200 kills and no distance, gives 200 × 5 + 3 = 1003. That row is both the highest score and the final one, so the check cannot tell "keep the best" apart from "store the latest". The comment above the assertion says the best is kept rather than the last, but nothing in the table forces that. Every earlier row also goes unchecked. A game that lowered the record to 208 after the first 41-kill row and then raised it again at the end would pass.

The test's own name says the best only rises, so I want the table to exercise both directions. I add one row after the record, (0, 5, true, "Good!"). With no kills and 5 coins-free distance it scores 0 + 5 + 3 = 8. It falls in the same band as the existing (0, 99, true, "Good!") row, so "Good!" is very probably its stamp too. With that row last, storing the latest would leave 8 in `Data.maxScore`, while keeping the best leaves 1003. Only then does the final assertion mean what its comment says.

I also check the record inside the loop. Before the loop I keep an expected best starting at 1000. After each hide and the short wait, I raise it when the row's score is higher and assert that `Data.maxScore` equals it. For the first six rows that means it must stay at 1000: 208, 304, 108, 103, 103 and 102 are all lower. At the 200-kill row it must become 1003, and at the new last row it must stay 1003. I assert after `Wait(0.3f)` rather than right after `ShowDialog`. The record is probably written when the dialog shows, but checking after the wait covers a save that happens while the dialog closes.

I considered only swapping the order of the rows so the 200-kill row comes first. That would fix the final check but still leave every step in between unchecked, and it would shuffle a table whose order reads well today. A trailing low row plus a running check is the smaller and stronger change. I recompute the score the same way the existing assertion does, kills × 5 plus whole distance plus 3, so the expected best can never drift from what the test already asserts for `CURRENT_SCORE`. I use a plain comparison instead of a max helper, which keeps the file free of a new import.

No existing check is loosened. The stamp, score and final 1003 assertions all stay. The comment on the final assertion is rewritten, because "only the last case" is no longer true once a lower row follows the record.

@@ -164,8 +164,11 @@
         var cases = new (int kills, float distance, bool noHits, string stamp)[]
         {
             (41, 0, true, "No mercy!"), (0, 301, true, "What a thief!"), (21, 0, true, "Brutal!"),
-            (0, 100, true, "Untouchable!"), (0, 100, false, "Epic!"), (0, 99, true, "Good!"), (200, 0, false, "No mercy!")
+            (0, 100, true, "Untouchable!"), (0, 100, false, "Epic!"), (0, 99, true, "Good!"), (200, 0, false, "No mercy!"),
+            // A lower run after the best one must not pull the stored best back down.
+            (0, 5, true, "Good!")
         };
+        int best = 1000;
         foreach (var run in cases)
         {
             World.ENEMIES_KILLED = run.kills;
@@ -179,9 +182,13 @@
             Assert.Equal(run.kills * 5 + (int)run.distance + 3, World.CURRENT_SCORE);
             World.resultDialog.HideDialog(null);
             Wait(0.3f);
+            int score = run.kills * 5 + (int)run.distance + 3;
+            if (score > best) best = score;
+            // After each result the stored best is the highest score so far, never below 1000.
+            Assert.Equal(best, Data.maxScore);
         }
-        // Only the last case scores above the stored 1000 (200 × 5 + 3 = 1003), so the best is
-        // kept, not the last.
+        // Only the 200-kill case scores above the stored 1000 (200 × 5 + 3 = 1003). The 8 of the
+        // run after it is lower, so the best is kept, not the last.
         Assert.Equal(1003, Data.maxScore);
     }
 
